In the car game, once every move has been asked and the set starts over, the first question of the new round can be the very one the child has just answered. It looks as if the game has stuck or ignored the answer. A new round should open with a different move whenever the set has one, while sets with only a single distinct move must keep working.

NextMoving drops the move at index move, reloads the list through LoadQuestions when nothing is left, and then draws a fresh index with Random.Range over the whole list. Within a round this cannot bring back the entry just asked, because it has been removed. At the turn of a round that protection disappears: the reloaded list presumably holds the same moves again, including the one that emptied the old list, and the draw treats it like any other.

Take a set of three moves A, B and C where C is the last one left. Removing it brings Count to 0, the list is loaded again, and Random.Range(0, 3) returns 0, 1 or 2 with equal chance, so C follows itself one time in three. With two moves it is one time in two. With the new selection, the three-move case gathers indices 0 and 1 as candidates and draws between them, so the round opens with A or B. In the two-move case the only candidate is the other move. C stays in the list and still gets its turn later in the round.

The move has to be remembered before RemoveAt, since afterwards nothing in the list refers to it. I also can't rely on object identity: a reload may well build new objects, and then a reference comparison would never match. The old index doesn't help either, because it belongs to a list that has been shrinking. So I compare what identifies a move to the child, the question text together with the text of its correct answer. Question text alone is too coarse, since several moves could share one generic wording and differ only in their answers. Comparing every answer in order would be stricter, but it would miss a match if the loader happened to order the answers differently.

Drawing again until the result differs would be shorter, but it would never finish for a set with a single distinct move. Collecting the candidates first makes that case explicit: if there are none, the draw falls back to the whole list, so a one-move set gives Random.Range(0, 1), which is 0, and the same move is asked again as it is today. I keep the exclusion to the reload branch. While moves remain, the draw stays exactly the plain Random.Range it is now, and SetQuestion and SetAnswers still receive whatever move selects.

A test should empty a set of two or more distinct moves repeatedly and check that no round opens with the move that closed the previous one, even when the reload returns new objects. It should also cover a one-move set, which must carry on without hanging or going out of range, and two moves that share a question but have different correct answers, which must count as different.

@@ -105,6 +105,31 @@
 		} else {
 			actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[]{level}, loadCustomQuestion);
 		}
+	}
+
+	/// <summary>
+	/// Random index of a move other than the given one; any move when the list holds no other.
+	/// </summary>
+	private int GetMoveDifferentFrom(JugadaRespuestasGeneral jugada)
+	{
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < actualJugadaRespuestas.Count; i++) {
+			if (!IsSameMove(actualJugadaRespuestas[i], jugada)) {
+				candidates.Add(i);
+			}
+		}
+		if (candidates.Count == 0) {
+			return Random.Range(0, actualJugadaRespuestas.Count);
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	private bool IsSameMove(JugadaRespuestasGeneral a, JugadaRespuestasGeneral b)
+	{
+		// A reloaded list may hold new objects, so the question and its right answer are compared.
+		string rightA = a.respuestas[a.indicerespuestacorrecta[0]].ToString();
+		string rightB = b.respuestas[b.indicerespuestacorrecta[0]].ToString();
+		return a.pregunta == b.pregunta && rightA == rightB;
 	}
 
 	private IEnumerator WaitForStartSecuencialSpeak(float sec)
@@ -272,12 +297,16 @@
 			SetMinTimeExcersice(20f);
 			GEInstantiateProgressBarTimerGame.GetComponent<ProgressBarTimerGameController>().ResetProgressTime();
 		}
-		// Each move is asked once until the list is empty; then it is loaded again.
+		// Each move is asked once until the list is empty; then it is loaded again, and the new
+		// round does not open with the move just asked.
+		JugadaRespuestasGeneral lastJugada = actualJugadaRespuestas[move];
 		actualJugadaRespuestas.RemoveAt(move);
 		if (actualJugadaRespuestas.Count == 0) {
 			LoadQuestions();
-		}
-		move = Random.Range(0, actualJugadaRespuestas.Count);
+			move = GetMoveDifferentFrom(lastJugada);
+		} else {
+			move = Random.Range(0, actualJugadaRespuestas.Count);
+		}
 		SetQuestion(actualJugadaRespuestas[move].pregunta);
 		SetAnswers(actualJugadaRespuestas[move]);
 	}
